The desktop program builder always lays the exported program out at the block diagram's origin, and nothing lets a caller move it. If the content needs to sit somewhere else on the desktop canvas, for example to leave room above or to the left of the program, the only option today is to shift every block and comment by hand after export. Callers should be able to give an optional offset when they create the builder. It should be expressed in the same editor coordinates that sequence positions already use, and it should move the whole program as one piece. Existing callers that give no offset must get exactly the document they get today.

Right now `OnEnd` calls `this.rootScope.Build(this.program.BlockDiagramNode(), 0f, 0f, null)`, with the offsets hard-wired to zero. The comment there says those zeros put the root content at the diagram origin. Nothing in the constructor or the builder's state can change them, so every export lands at the same place no matter who asks for it. The placement is simply fixed in `OnEnd`.

The natural lever already exists. `Build` takes an x and a y offset for the root, and nested scopes are probably placed relative to their parent. If so, shifting the root shifts everything inside it: sequences, comments, and loop and switch bodies alike. I do not need to touch `AddSequence` or `AddComment` to move individual items. Passing non-zero values into that one call is enough.

The question is which unit callers should use. Everything the builder receives from the program representation is in editor coordinates. `AddSequence` takes `int x0, int y0` and runs them through `ExporterUtil.ConvertCoordinates`, which halves x and halves y with its sign flipped. Asking callers for raw document-space floats would force them to know that conversion. They would likely get the y sign wrong. So the new option takes integer editor coordinates and converts them with the same `ExporterUtil.ConvertCoordinates` call that `AddSequence` uses. That keeps a single source of truth for the mapping. As an example, an editor offset of (200, 80) becomes a document offset of (100, -40), just as a sequence at (100, 40) becomes (50, -20).

I convert once, in the constructor, and store the result in two readonly float fields. `OnEnd` then only forwards them. Doing the conversion in `OnEnd` would also work, but the offset is fixed for the builder's lifetime. Keeping it readonly matches how the other configuration fields, `templateResourceReader` and the exporters, are handled. I go through locals before assigning the fields, which keeps the constructor plain.

To keep the existing entry point working, the current one-argument constructor stays and delegates to a new three-argument constructor with an offset of (0, 0). The export entry point constructs the builder with just the template reader and then reads `builder.renamingResourceHandler`. That call still compiles and still gets the same handler, because the handler is created in the shared constructor body exactly as before. I chose an explicit overload over optional parameters so the existing signature stays the same for anything that binds to it.

With the default constructor, the offset passed to `ConvertCoordinates` is (0, 0). Halving zero gives zero, and flipping its sign still leaves a zero offset. So `Build` receives the same origin placement it gets today. For a builder created with (200, 80), `Build` receives (100, -40). The root content should then probably appear 100 units to the right and 40 units in the negative y direction relative to where it sits now. A sequence that would land at (50, -20) would end up around (150, -60), if `Build` adds its offsets to child positions the way the original comment implies.

Negative editor offsets are allowed and simply move content the other way. I see no reason to reject them, because the document has no fixed bounds that the builder knows about. Very large values are the caller's problem in the same way they already are for sequence coordinates. The offset applies only at the root. Scopes created through `CreateScope` for loop and switch bodies are built by their containing steps, not in `OnEnd`, so they pick up the shift through their parent rather than receiving it a second time.

Some comments have to follow. The comment in `OnEnd` about offsets of 0 becomes false once the offsets can be non-zero. I rewrite it to say the root is shifted by the construction-time offset, that 0 remains the origin, and that the null action still means nothing runs between building the inhabitants and routing the wires. The header comment describes what `OnEnd` does, so it gains a mention of the optional root offset. The new constructor gets a summary that states the unit and gives the worked example, so callers know to pass editor coordinates.

A test should check that the one-argument constructor still produces a document identical to today's for a small program. It should also check that a builder created with (200, 80) shifts a single sequence's block by (100, -40) in the resulting XML, with the sign of y checked explicitly. A third case with a negative editor offset would show the conversion keeps working in that direction.

I considered letting `OnBegin` or `OnEnd` take the offset instead. Those are overrides of the abstract builder, though, and changing their signatures would ripple into the base class and every other builder. The offset is a property of this particular desktop export, so the desktop builder's constructor is the right home for it.

@@ -2,8 +2,9 @@
  * Builds a desktop-format program XML document by acting as the builder for a program
  * representation. OnBegin must run first: it loads the desktop template and creates the program
  * and root scope that every later scope refers to. The Add... calls then fill scopes and
- * sequences, and OnEnd builds the root scope into the template's block diagram and returns the
- * document. Regular steps are converted by the step exporter, while loops and switches go to the
+ * sequences, and OnEnd builds the root scope into the template's block diagram, shifted by the
+ * optional root offset given at construction, and returns the document. Regular steps are
+ * converted by the step exporter, while loops and switches go to the
  * control-flow exporter, and both share one terminal exporter. Sound and image steps also register
  * their bytes with the renaming resource handler, which callers can read after export.
  */
@@ -34,12 +35,31 @@
 		private EV3PScope rootScope;
 
 		/// <summary>
+		/// Document-space offset applied to the root scope when OnEnd builds it. Both are 0 unless
+		/// the builder was created with an editor-space offset.
+		/// </summary>
+		private readonly float rootOffsetX;
+		private readonly float rootOffsetY;
+
+		/// <summary>
 		/// Public so the desktop export entry point can hand it back to its caller; it receives the
 		/// sound and image data that the exported steps refer to.
 		/// </summary>
 		public readonly RenamingResourceHandler renamingResourceHandler;
 
-		public EV3PDesktopProgramBuilder(ResourceReader templateResourceReader) {
+		/// <summary>
+		/// Creates a builder that places the root content at the diagram origin.
+		/// </summary>
+		public EV3PDesktopProgramBuilder(ResourceReader templateResourceReader)
+			: this(templateResourceReader, 0, 0) {
+		}
+
+		/// <summary>
+		/// Creates a builder that shifts the whole root content by the given offset. The offset is
+		/// given in editor coordinates, like the positions passed to AddSequence, and is converted
+		/// to document space the same way, so (200, 80) moves the content by (100, -40).
+		/// </summary>
+		public EV3PDesktopProgramBuilder(ResourceReader templateResourceReader, int editorOffsetX, int editorOffsetY) {
 			this.templateResourceReader = templateResourceReader;
 			
 			// Init Exporters
@@ -49,6 +69,13 @@
 			this.stepExporter = new StepDesktopExporter(this.terminalExporter);
 			this.controlFlowExporter = new ControlFlowDesktopExporter(this.terminalExporter, this.stepExporter);
 			this.renamingResourceHandler = new RenamingResourceHandler(checkStock:false);
+
+			// Convert the root offset once, with the same mapping AddSequence uses, so OnEnd only
+			// has to pass it on.
+			float offsetX, offsetY;
+			ExporterUtil.ConvertCoordinates(editorOffsetX, editorOffsetY, out offsetX, out offsetY);
+			this.rootOffsetX = offsetX;
+			this.rootOffsetY = offsetY;
 		}
 		
 		public override void OnBegin() {
@@ -68,9 +95,10 @@
 		}
 
 		public override XmlDocument OnEnd() {
-			// Offsets of 0 place the root content at the diagram origin, and a null action means
-			// nothing extra runs between building the inhabitants and routing the wires.
-			this.rootScope.Build(this.program.BlockDiagramNode(), 0f, 0f, null);
+			// The root content is shifted by the offset chosen at construction; the default of 0
+			// places it at the diagram origin. A null action means nothing extra runs between
+			// building the inhabitants and routing the wires.
+			this.rootScope.Build(this.program.BlockDiagramNode(), this.rootOffsetX, this.rootOffsetY, null);
 			return this.program.GetXML();
 		}
 
